When adding a gift, a mistyped or blank number or date makes the whole request fail with an exception, and nothing tells the admin which box was wrong. A period whose end date lies before its start date is accepted without comment.

Please have the page check the required points, market price, stock, exchange number and both dates before saving. If any are wrong, report the failed outcome, save nothing, and visibly mark every offending box with a short hint. A period that starts and ends at the same moment stays allowed, and marks should clear once the value is corrected.

The click handler builds an SSF_Gift straight from the text boxes. Four numbers go through Convert.ToInt32 or Convert.ToDecimal and two dates go through Convert.ToDateTime, each on the trimmed text. Those conversions throw when the text does not parse, so a single slip in one box ends the handler with an exception. The admin then probably gets an error page in place of the form, with no hint about which of the six values was at fault. There may be script in the markup that catches some of this earlier, but the handler itself does not depend on it and should give a sensible answer on its own.

The second gap is quieter. BegDate and EndDate are assigned one after the other and never compared here, so a period that ends before it begins goes into the model like any other. A gift with such a period can hardly be what anyone means to offer, and the two boxes are easy to swap. Since both values are at hand in this handler, this is the natural place to catch it.

I want to parse everything first, before the model is created, and only then fill it in. Wrapping the existing conversions in a try and catch would be shorter, but it would stop at the first bad value and could not say which box caused it without extra bookkeeping. With TryParse on each box I get a yes or no per field, and I can mark all mistakes in one round. I therefore combine the results with &=, which evaluates every check, and not with &&, which would skip the rest after the first failure. The int, decimal and DateTime TryParse forms without extra arguments use the current culture and the same default styles as the conversions used now, so text that is accepted today still gives the same number or date.

For the marking I add a small helper that takes a box, the result of its check and a hint. On failure it sets a red border colour and puts the hint in the tooltip; on success it clears both. The clearing matters because styles and tooltips set in code normally survive in view state, so a corrected box would otherwise stay red if a different box still failed on the next click. The cost is that a tooltip or inline border colour given to one of these boxes in the markup would be wiped when its check passes; that has to be checked in the page, though it is probably not used there.

The outcome field needs care, since its value is presumably read by script on the page. I do not want to put a new kind of text in it. A rejected form writes the fail image followed by a comma and an empty page part, which should be the form the script already handles for a failed save. The explanation of what is wrong lives only in the boxes.

Take an empty Stocks box with everything else filled in. Today Convert.ToInt32 on the empty string throws a FormatException and the handler never finishes. With the check, int.TryParse returns false, Stocks gets the red border and the hint asking for a whole number, hfMessage becomes "images/fail.gif," and the handler returns before a model exists. A number too large for an int, such as 99999999999, takes the same route where it now throws an OverflowException.

Now take 2024-05-10 as the start and 2024-05-01 as the end. Today both are copied into the model unchanged. With the check, both parse, the comparison endDate >= begDate is false, and only SearchTimeN is marked. The comparison runs only when both dates parse, because a failed TryParse leaves the minimum date behind and would produce a misleading second complaint. Equal dates pass, so a one-day period typed as the same date twice still works.

A test should pin down that two bad boxes are both marked after one click, that a reversed period marks the end date and creates no record, that equal dates are accepted, and that a corrected box loses its mark while another still fails. The comment at the top of the page also needs a sentence, since it describes the add click as always going on to save.

@@ -2,7 +2,8 @@
  * Admin page that creates a gift record. On first load it fills a repeater with member levels from
  * SSF_GiftManager.GetMemDj. On the add click it copies the form fields into an SSF_Gift, joins the
  * ids of the checked levels, saves the record through AddSSF_Gift, and writes the outcome into
- * hfMessage.
+ * hfMessage. When a number or date does not parse, or the end date lies before the start date, the
+ * boxes at fault are marked and nothing is saved.
  */
 using System;
 using System.Web;
@@ -59,15 +60,37 @@
 
     protected void imgAdd_Click(object sender, ImageClickEventArgs e)
     {
+        int needJf, stocks, changeNum;
+        decimal martPrice;
+        DateTime begDate, endDate;
+
+        // Every box is checked, even after a bad one, so that all mistakes are marked at once.
+        bool valid = MarkField(NeedJf, int.TryParse(NeedJf.Text.Trim(), out needJf), "请输入整数");
+        valid &= MarkField(MartPrice, decimal.TryParse(MartPrice.Text.Trim(), out martPrice), "请输入数字");
+        valid &= MarkField(Stocks, int.TryParse(Stocks.Text.Trim(), out stocks), "请输入整数");
+        valid &= MarkField(ChangeNum, int.TryParse(ChangeNum.Text.Trim(), out changeNum), "请输入整数");
+        bool datesValid = MarkField(SearchTimeP, DateTime.TryParse(SearchTimeP.Text.Trim(), out begDate), "请输入有效日期");
+        datesValid &= MarkField(SearchTimeN, DateTime.TryParse(SearchTimeN.Text.Trim(), out endDate), "请输入有效日期");
+        if (datesValid)
+        {
+            datesValid = MarkField(SearchTimeN, endDate >= begDate, "结束日期不能早于开始日期");
+        }
+
+        if (!valid || !datesValid)
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
+        }
+
         SSF_Gift model = new SSF_Gift();
 
         model.GiftName = GiftName.Text.Trim();
-        model.NeedJf = Convert.ToInt32(NeedJf.Text.Trim());
-        model.MartPrice = Convert.ToDecimal(MartPrice.Text.Trim());
-        model.Stocks = Convert.ToInt32(Stocks.Text.Trim());
-        model.ChangeNum = Convert.ToInt32(ChangeNum.Text.Trim());
-        model.BegDate = Convert.ToDateTime(SearchTimeP.Text.Trim());
-        model.EndDate = Convert.ToDateTime(SearchTimeN.Text.Trim());
+        model.NeedJf = needJf;
+        model.MartPrice = martPrice;
+        model.Stocks = stocks;
+        model.ChangeNum = changeNum;
+        model.BegDate = begDate;
+        model.EndDate = endDate;
         model.AddDate = System.DateTime.Now;
         model.Synopsis = Synopsis.Value;
         model.GiftPic = hidBGPic.Value;
@@ -86,6 +109,25 @@
         {
             hfMessage.Value = "images/fail.gif,";
         }
+    }
+
+    /// <summary>
+    /// Gives the box a red border and the hint as tooltip when its value is not valid, and clears
+    /// both when it is, since the marks survive postbacks. Returns valid unchanged.
+    /// </summary>
+    private bool MarkField(TextBox field, bool valid, string hint)
+    {
+        if (valid)
+        {
+            field.Style.Remove("border-color");
+            field.ToolTip = "";
+        }
+        else
+        {
+            field.Style["border-color"] = "red";
+            field.ToolTip = hint;
+        }
+        return valid;
     }
 
     /// <summary>
